The printed hourly request builds a wrong time range for some durations. Only the exact text "0" counts as no duration, so a zero written as "00", or a blank value, is still treated as time to add to the start hour. A range that runs past midnight carries no sign that it ends on another day.

A blank duration should print as "---", and blank or zero durations should show the start hour alone. An end past midnight should be a normal clock time marked "روز بعد", with the number of days when more than one. Ordinary same-day ranges, including those ending exactly at midnight, must print as before. This matters because the form is a signed paper record.

The end hour is decided by a comparison of req.Duration with the literal "0". Duration is text, so that test recognises one spelling of zero and nothing else. "00", "0000", an empty string and null are all different from "0", and each of them goes on to the branch that appends " لغایت " and a computed end. The cause is that a numeric question, whether there is any time to add, is being asked of a string.

For a zero with extra digits the result is easy to follow. With StartHour 800 and Duration "00", the present lines add 0 minutes to 480 and print a range whose end is the same as its start. For a blank Duration the outcome depends on what StringMethods.ToInt32 does with blank text, which I still have to check. It probably either yields 0, giving the same empty range, or throws and stops the form from being filled. Neither is a sensible answer for a request that simply has no duration recorded.

The second weakness is in the sum itself. StartHour and Duration are converted to minutes, added, and handed straight to ConvertMinutesToTime, with no thought for the length of a day. Taking the values as hour-and-minute digits, StartHour 2300 with Duration "200" gives 1380 plus 120, so 1500 minutes. That probably prints as an hour of 25. Even if the conversion wraps internally, nothing on the paper says the end falls on the following day, and a reader sees a range that appears to run backwards.

For the zero test I ask the number instead of the text: blank is ruled out first, then the converted duration must be above zero in minutes. Adding more string comparisons for "00" and "0000" would only extend the list of spellings and miss the next one. I keep StringMethods.ToInt32 rather than switching to int.TryParse, because it is what the calculation uses today, and a stricter parser could reject a form of Duration that currently prints properly. A negative duration also stops producing an end hour, which is right, since an end before the start means nothing here.

For the day overflow I take whole days off before converting, and add a mark saying how many days later the end falls. A bare remainder would fix the odd hour but hide the day change, which is the fact a manager signing the form needs. One day gives "روز بعد", and more than one puts the count in front of it. With 2300 and "200" the new lines find one day, leave 60 minutes, and print one o'clock with the next-day mark. With 2300 and "3000" the total is 3180 minutes, so two days come off and 300 minutes remain, giving five o'clock two days later.

Exactly midnight needs a decision. StartHour 2200 with Duration "200" totals 1440 minutes, and a plain division would call that the next day. I subtract one minute before dividing, so an end at midnight belongs to the day that is finishing. The value passed to ConvertMinutesToTime is then still 1440, the same as now, and the label does not change. The same rule holds for later midnights: a total of 2880 counts as one day later with 1440 minutes left.

The duration label has to agree with the range. It currently passes req.Duration to UtilitiesTools.ConvertToTimeFormat whatever it holds, so a blank goes in there too. I give it "---" in that case, because the submit date label already uses that text when its value is missing. A zero duration is a real value and still goes through the formatter, so only the blank case looks different there.

The attendance condition stays as it is: an end hour still needs either no first attendance or a StartHour later than its Time. The signature of SettingPrint does not move either, which matters because a print page holds this control as PrintTimeRequest1. The comments that describe the rule do have to change, since they say the range depends on Duration not being "0" and mention nothing about midnight.

Tests should pin the boundaries more than the ordinary case. StartHour 800 with "130" must give the same half past nine end as before. "0", "00", an empty string and null must leave only the start hour, with "---" as the duration for the last two. Totals of 1440 and 1441 minutes should sit on either side of the next-day mark, and one duration longer than a day should show the count. The attendance condition deserves one case with an overnight range, to confirm that it still suppresses the end hour when StartHour is not later than the first entry.

@@ -1,7 +1,9 @@
 /*
  * Fills a printable hourly request form from a RequestRow and a list of attendance entries. Text
  * fields pass through UtilitiesTools.SetFarsi and then HTML encoding before they reach labels. The
- * attendance list only decides whether the start hour is followed by a computed end hour.
+ * attendance list only decides whether the start hour is followed by a computed end hour. A blank
+ * or zero Duration never gets an end hour, and an end hour past midnight is shown as a clock time
+ * with a mark for the later day.
  * Page_Load does nothing, so the host calls SettingPrint to populate the control.
  */
 using System;
@@ -27,6 +29,9 @@
 {
     public partial class PrintTimeRequest : BaseUCRequest
     {
+        // Length of one day, in the minutes used to work out the end hour.
+        private const int MinutesPerDay = 24 * 60;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -38,20 +43,19 @@
             lblTimeSection.Text = HttpUtility.HtmlEncode(WorkFlows.Tools.UtilitiesTools.SetFarsi(req.Section));
             lblTimeRequestId.Text = req.RequestId.ToString();
             lblTimeStartDate.Text = ShDate.DateToStr(req.StartDate);
-            lblTimeDuration.Text = UtilitiesTools.ConvertToTimeFormat(req.Duration);
+            // A blank Duration gets the same placeholder as a missing submit date.
+            lblTimeDuration.Text = string.IsNullOrWhiteSpace(req.Duration) ? "---" : UtilitiesTools.ConvertToTimeFormat(req.Duration);
             lblTimeStart.Text = UtilitiesTools.ConvertToTimeFormat(req.StartHour.ToString());
             // The earliest entry by Time is taken. A null or empty list yields null, which counts
             // as having no attendance.
             DtoDataFile  firstAttendance = attendances!= null ? attendances.OrderBy(x => x.Time).FirstOrDefault() : null;
-            // An end hour is added only when Duration is not "0" and either there is no attendance
-            // or StartHour is later than the first attendance time. The end hour is StartHour plus
-            // Duration, both converted to minutes, then converted back to a time.
-            if (req.Duration!="0")
+            // An end hour is added only when Duration is above zero and either there is no attendance
+            // or StartHour is later than the first attendance time.
+            if (HasPositiveDuration(req.Duration))
             {
                 if (firstAttendance==null ||  req.StartHour > firstAttendance.Time )
                 {
-                    var EndHour = (req.StartHour.ToMinute() + (StringMethods.ToInt32(req.Duration).ToMinute())).ConvertMinutesToTime();
-                    lblTimeStart.Text += " لغایت " + EndHour;
+                    lblTimeStart.Text += " لغایت " + GetEndHourText(req);
                 }
             }
             lblTimeDescription.Text =HttpUtility.HtmlEncode(UtilitiesTools.SetFarsi(  req.Description));
@@ -78,5 +82,33 @@
 
             imgLogoTime.ImageUrl = ResolveUrl("~/UC/GetCompanyLogo.aspx");
         }
+
+        // Duration is text, so zero can be written as "0", "00" or "0000". The converted number is
+        // tested instead of the text, and a blank value is ruled out before the conversion.
+        private static bool HasPositiveDuration(string duration)
+        {
+            return !string.IsNullOrWhiteSpace(duration) && StringMethods.ToInt32(duration).ToMinute() > 0;
+        }
+
+        // The end hour is StartHour plus Duration, both converted to minutes, then converted back to
+        // a time. Whole days are taken off first and named in a mark after the time. An end at
+        // exactly midnight belongs to the day that is finishing, so it does not count as a day later.
+        private static string GetEndHourText(RequestRow req)
+        {
+            var totalMinutes = req.StartHour.ToMinute() + StringMethods.ToInt32(req.Duration).ToMinute();
+            var daysLater = (totalMinutes - 1) / MinutesPerDay;
+            var endHour = (totalMinutes - daysLater * MinutesPerDay).ConvertMinutesToTime();
+
+            string dayMark = string.Empty;
+            if (daysLater == 1)
+            {
+                dayMark = " روز بعد";
+            }
+            else if (daysLater > 1)
+            {
+                dayMark = " " + daysLater + " روز بعد";
+            }
+            return endHour + dayMark;
+        }
     }
 }
